The daily pacing chart on the Production page is hard to read early in a season. Dates are labelled only at the start of each month, so a run of days inside one month has no date labels at all, and the hover gives no more than the month. The first day's bar is cut in half at the left edge, and a single day shows no pace. Label dates to suit the days covered, name the full day on hover, and draw bars whole and one day wide even when days are missing. Long seasons keep their monthly labels.

The pacing chart is laid out for a season that is already months old. Its date axis starts at the first row's day, ends the day after the last row, anchors its ticks on the first of the month and steps by M1 with a %b label. Over a long season that reads well. Over the first weeks it fails, and those are the weeks when somebody most wants to see how packing is building up.

Take rows from Wednesday 12 June 2024 to Thursday 20 June 2024. Today the range is 2024-06-12 to 2024-06-21, tick0 is 2024-06-01 and the step is one month. The candidate ticks are 1 June and 1 July, and both fall outside the range. The axis therefore carries no label and no vertical grid line, and the nine bars stand above an empty strip with nothing to tell one date from another.

The hover does not rescue this. Both traces use a plain %{x} in their templates, and the axis sets a tick format but no hover format. Plotly falls back to the tick format when it prints a date there, so the reader gets Jun for every bar. I prefer to state the date format inside the templates, because then the hover no longer depends on whatever the tick labels happen to look like. Both traces share one constant, so the bar and the line always name the day in the same way.

The left edge has its own fault. Plotly centres a bar on its x value, and that value is midnight of the work date. A range that begins at that same midnight hides the left half of the first bar, while the right end has a whole day of room, which is more than the last bar needs. With a hundred bars nobody notices half of one. With three bars it looks like a poor first day.

I fix that by giving the range half a day on each side. For the June example it becomes 2024-06-11 12:00 to 2024-06-20 12:00. The range strings now need a time part, so they use an invariant yyyy-MM-dd HH:mm format, which Plotly also reads as a date. The x values stay as plain days, because they are still the right centres for the bars.

Half a day is only enough if a bar is never wider than a day. Left alone, Plotly derives the width from the smallest distance between x values, so two rows four days apart would get bars several days wide that spill past both edges. I set the width explicitly to 0.8 of a day, in milliseconds, the unit a date axis uses. That matches the default gap of a fifth, so a chart with consecutive days looks as it does now, and a chart with missing days shows real gaps.

For the labels I pick one of three spacings from the number of days covered, counting both ends. Up to 14 days every day gets a label, up to 70 days every Monday does, and anything longer keeps the monthly ticks. The June example spans 9 days, so it shows nine labels from 12 Jun to 20 Jun. A season from 12 June to 30 September spans 111 days and still gets tick0 2024-06-01, step M1 and the short month names.

The middle case matters too. From 12 June to 31 July is 50 days, and today that axis shows only the labels Jul and Aug, the second at its very end, on the day after the last row. Under the new rule the anchor is the Monday on or before the first day, 10 June, which lies outside the range and so is not drawn. The visible labels are 17 and 24 June and then 1, 8, 15, 22 and 29 July, seven in all, each with day and month.

The limits are chosen so that a step up never leaves the axis bare. Fifteen consecutive days always include at least two Mondays, and seventy-one consecutive days always include at least two firsts of a month. At the other end, 14 daily labels and 10 weekly ones are about as many as I want across one chart. On a very narrow page Plotly may angle the daily labels, which is worth a look in the browser but does not change the rule.

The obvious alternative is to drop tick0, dtick and tickformat and let Plotly choose. That would be less code, but it would also change the long season, where the monthly labels are deliberate and work well, and its automatic ticks would not promise Mondays. Keeping explicit values leaves the axis predictable and lets the existing monthly setup survive as one branch. I move the axis into its own method, since three branches in the middle of the layout dictionary would bury the rest of it.

The pace line has a related gap. Its mode is lines, and a line needs two points, so a season with one row has a pace legend entry and nothing drawn for it. I turn on markers whenever the daily labels apply, not only for a single row, because over two weeks or less a dot on each day helps the eye match the average to its bar. Longer spans keep the plain line, where dots would only add clutter. The marker takes the same blue as the line.

I reduce the first and last work dates to calendar days before doing arithmetic with them. The x strings carry no time of day, so the range and the tick anchor should not either, or a stray time would shift the labels away from the bars. The code takes the first and last rows as the ends, as it does now, so it still assumes ordered rows.

Nothing changes for the calling code. The page calls BuildPacingChart with its daily pacing rows and receives the same kind of figure, and the new method and constants are private. The comment above the layout does need to change, because it says that every tick is monthly and uses %b, which is no longer true for shorter spans.

A test should pin the boundaries by reading the layout JSON. Starting on 12 June 2024, a last row on 25 June gives 14 days and a step of 86400000, while 26 June gives 15 days, a step of 604800000 and an anchor of 2024-06-10. Spans of 70 and 71 days should fall either side of the switch to M1. A Sunday start is worth a case, since it must step back six days and not forward one. A single row should give a range of exactly one day and a pace mode of lines+markers.

@@ -36,13 +36,13 @@
 			return EmptyPlotlyFigure();
 		}
 
-		var firstDay = rows.First().WorkDate;
-		// The range end is the day after the last row, so if the last row is on day 20 the axis
-		// ends on day 21 and the final bar stays inside the plot.
-		var lastDayExclusive = rows.Last().WorkDate.AddDays(1);
-		// With dtick M1, anchoring tick0 on the first of the month puts ticks on month boundaries.
-		// A first row on the 17th still anchors on the 1st.
-		var monthStart = new DateTime(firstDay.Year, firstDay.Month, 1);
+		// Only the calendar day counts here, because the x values below carry no time of day.
+		var firstWorkDate = rows.First().WorkDate;
+		var lastWorkDate = rows.Last().WorkDate;
+		var firstDay = new DateTime(firstWorkDate.Year, firstWorkDate.Month, firstWorkDate.Day);
+		var lastDay = new DateTime(lastWorkDate.Year, lastWorkDate.Month, lastWorkDate.Day);
+		// Both ends count, so a first row on the 17th and a last row on the 20th span 4 days.
+		var spanDays = (lastDay - firstDay).Days + 1;
 		// Invariant yyyy-MM-dd strings let Plotly parse the x values as dates in any server
 		// culture. Both traces share this one array, so bars and pace line stay aligned.
 		var dayValues = rows
@@ -70,12 +70,17 @@
 				["customdata"] = rows
 				.Select(row => $"{FormatNumber(row.InnerCount)} {PluraliseContainerName("unit", row.InnerCount)} | {FormatNumber(row.PackerCount)} packers")
 				.ToArray(),
-				["hovertemplate"] = "%{x}<br>%{y:,.0f} kg<br>%{customdata}<extra></extra>"
+				// Plotly would otherwise size bars from the smallest gap between days, so missing
+				// days would give bars too wide for the half day of room at each end of the axis.
+				["width"] = TimeSpan.FromDays(0.8).TotalMilliseconds,
+				["hovertemplate"] = PacingHoverDay + "<br>%{y:,.0f} kg<br>%{customdata}<extra></extra>"
 			},
 			new Dictionary<string, object?>
 			{
 				["type"] = "scatter",
-				["mode"] = "lines",
+				// A line needs two points to show, so without markers a single row has no visible
+				// pace.
+				["mode"] = spanDays <= DailyLabelMaxDays ? "lines+markers" : "lines",
 				["name"] = "7 day pace",
 				["x"] = dayValues,
 				["y"] = rows.Select(row => row.TrailingAverageKgs).ToArray(),
@@ -84,12 +89,17 @@
 					["color"] = "rgb(37, 99, 235)",
 					["width"] = 2
 				},
-				["hovertemplate"] = "%{x}<br>%{y:,.0f} kg average<extra></extra>"
+				["marker"] = new Dictionary<string, object?>
+				{
+					["color"] = "rgb(37, 99, 235)",
+					["size"] = 5
+				},
+				["hovertemplate"] = PacingHoverDay + "<br>%{y:,.0f} kg average<extra></extra>"
 			}
 		};
 		// A fixed 260 px height with transparent backgrounds, and a horizontal legend anchored
-		// just above the plot area. The %b tick format labels each monthly tick with the short
-		// month name.
+		// just above the plot area. The date axis is built separately because its labels depend on
+		// how many days the rows span.
 		var layout = new Dictionary<string, object?>
 		{
 			["height"] = 260,
@@ -117,20 +127,7 @@
 					["size"] = 10
 				}
 			},
-			["xaxis"] = new Dictionary<string, object?>
-			{
-				["type"] = "date",
-				["range"] = new[]
-				{
-					firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-					lastDayExclusive.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-				},
-				["tick0"] = monthStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-				["dtick"] = "M1",
-				["tickformat"] = "%b",
-				["showgrid"] = true,
-				["gridcolor"] = "rgba(31, 41, 51, .12)"
-			},
+			["xaxis"] = BuildPacingDateAxis(firstDay, lastDay, spanDays),
 			["yaxis"] = new Dictionary<string, object?>
 			{
 				["title"] = "kg packed",
@@ -143,6 +140,67 @@
 		// Data, layout and config are serialised separately because the figure holds three JSON
 		// strings.
 		return new AgrPlotlyFigure(ToJson(data), ToJson(layout), ToJson(DefaultPlotlyConfig));
+	}
+
+	/// <summary>
+	/// The longest spans, in days with both ends counted, that are labelled by day and by week.
+	/// </summary>
+	private const int DailyLabelMaxDays = 14;
+	private const int WeeklyLabelMaxDays = 70;
+
+	/// <summary>
+	/// Names the full day in a hover, for example "Wed 12 Jun 2024", whatever the tick labels show.
+	/// </summary>
+	private const string PacingHoverDay = "%{x|%a %d %b %Y}";
+
+	/// <summary>
+	/// Labels every day on short spans, every Monday on medium ones and the first of each month on
+	/// anything longer, so the axis always has some dates on it.
+	/// </summary>
+	private static Dictionary<string, object?> BuildPacingDateAxis(DateTime firstDay, DateTime lastDay, int spanDays)
+	{
+		DateTime firstTick;
+		// Plotly takes a number of milliseconds for days and weeks, but the string M1 for months.
+		object tickStep;
+		string tickFormat;
+		if (spanDays <= DailyLabelMaxDays)
+		{
+			firstTick = firstDay;
+			tickStep = TimeSpan.FromDays(1).TotalMilliseconds;
+			tickFormat = "%d %b";
+		}
+		else if (spanDays <= WeeklyLabelMaxDays)
+		{
+			// Steps back to the Monday on or before the first day: a Wednesday goes back 2 days
+			// and a Sunday 6.
+			firstTick = firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7));
+			tickStep = TimeSpan.FromDays(7).TotalMilliseconds;
+			tickFormat = "%d %b";
+		}
+		else
+		{
+			// A first row on the 17th still anchors on the 1st, which keeps ticks on month
+			// boundaries.
+			firstTick = new DateTime(firstDay.Year, firstDay.Month, 1);
+			tickStep = "M1";
+			tickFormat = "%b";
+		}
+
+		return new Dictionary<string, object?>
+		{
+			["type"] = "date",
+			// Bars are centred on midnight, so half a day on each side keeps the end bars whole.
+			["range"] = new[]
+			{
+				firstDay.AddHours(-12).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+				lastDay.AddHours(12).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+			},
+			["tick0"] = firstTick.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+			["dtick"] = tickStep,
+			["tickformat"] = tickFormat,
+			["showgrid"] = true,
+			["gridcolor"] = "rgba(31, 41, 51, .12)"
+		};
 	}
 
 	/// <summary>
